An inner part that is a solid shaft has no bore, yet there is no way to say so. Leaving the inner diameter empty makes the geometry check report missing input, so users must know to type 0. We want to be able to declare the inner part solid. Its inner diameter should then read as 0 in the check, the geometry parameter and for callers. A bore entered earlier must be neither judged nor lost, and it returns once the declaration is withdrawn. Resetting the other inputs keeps the declaration. Outer parts cannot be solid, and undeclared parts behave as today.

The class holds two nullable diameters, and the geometry check insists that both have a value. For a hub or a hollow shaft that is right. For a solid shaft it is awkward, because the part has no inner diameter to enter, and the only way past the check is a typed 0. The summary on `ValidateGeometrieData` even notes that 0 passes, so the solid case works numerically, but only for someone who knows the convention.

What is missing is a way to state the intent. An empty `InnenDurchmesser` can mean "not entered yet" or "there is none", and the class cannot tell these apart. I do not want to treat every empty bore on the inner part as solid, because then a forgotten input would pass silently and the result would be computed for the wrong shaft. The distinction has to be explicit, so I add a boolean property, `IsVollwelle`, with a private field behind it that is false unless someone sets it.

The next question is where the flag takes effect. I could test it separately in the check and in the geometry formula, but then anyone reading `InnenDurchmesser` from outside would still get null or an old value. The closed cylinder class does read `InnenTeil.InnenDurchmesser` into a local of its own, so it would disagree with the check. If the getter of `InnenDurchmesser` returns 0 for a solid part, every reader of the property gets the same answer without knowing about the flag.

The alternative of writing 0 into the stored diameter when the flag is set would be shorter, but it destroys the user's entry. Somebody who tries the solid variant and goes back would have to type the bore again. So the setter of `InnenDurchmesser` keeps storing whatever it is given, and only the getter looks at the flag. A value assigned while the part is solid is therefore accepted and shows up once the flag is cleared. I spell this out in the property's summary, since reading back 0 straight after assigning 8 would otherwise surprise people.

Only an inner part can be solid, because an outer part without a bore cannot sit around anything. The role is fixed by the constructor, so the `IsVollwelle` setter can combine the requested value with `_isInnenTeil`, and on an outer part the property stays false. I prefer that to throwing: a screen that handles both parts with the same code then needs no special case, and an outer part's bore can never be hidden by mistake.

`ValidateGeometrieData` currently works on the private field `_innenDurchmesser`, so changing the getter alone would not reach it. I read the property once into a local and use that for all comparisons. The order of the checks stays as it is: missing values first, then the outer diameter not exceeding the inner one, then a negative inner diameter. The last of these is written twice today, once for the inner and once for the outer part, with the same condition on the diameter and the same message. Since both copies would have to move to the local anyway, I make them one check that covers either part.

Take an inner part with an outer diameter of 20 and an empty bore. Today the first condition is true, so the check returns false with the message about missing input values. Marked as solid, the local is 0, 20 is not less than or equal to 0, and 0 is not negative, so the check returns true and `invalidInfo` stays null. Without the mark, the same part is still rejected with the same message.

Now let the same part carry an old bore of 25. Today 20 is less than or equal to 25, so the user is told to check the diameters, which is correct for a hollow shaft. Declared solid, the 25 is not looked at and the part passes. When the declaration is withdrawn, the 25 reads back and the part is rejected again. An old bore of -3 behaves alike: rejected while hollow, ignored while solid.

The solid case does not make the check toothless. An outer diameter of 0 still fails, because 0 is less than or equal to the bore of 0, and a negative outer diameter fails the same way. An empty outer diameter still lands in the missing-input branch. So a solid shaft needs exactly one real input, an outer diameter above 0.

`CalcGeometrieParameter` needs no new logic. Its inner side already goes through the `InnenDurchmesser` property and divides it by the joint diameter. With a joint diameter of 20 and the mark set, q is 0 / 20 = 0 and (1 + q²) / (1 − q²) is 1, where an empty bore is stopped by the guard on a missing value today. A typed 0 leads to the same 1, so both ways of describing a solid shaft agree. I extend the comment there, because the reason a solid part gets past that guard is otherwise not obvious at that point.

The reset of the other inputs is described as keeping the diameters. Whether the shaft is solid belongs with the geometry, so the declaration should survive that reset too, and the method needs no code for it. I only name the mark in its summary and in the note at the top of the file, so that nobody later takes its absence from the reset for an oversight. The screen that edits the part probably still needs an input for the property, and whether the declaration has to be saved with a calculation still has to be checked; both are separate work.

Tests should pin down the default first: a new inner part is not solid, and its empty bore still fails. Then the solid inner part with 20 and no bore passes, reads 0 and gives a geometry parameter of 1 at a joint diameter of 20. A bore of 25 should come back after the flag goes on and off. Setting the flag on an outer part should leave it false and its bore untouched, and a negative bore should still be refused for both roles when nothing is declared solid.

@@ -5,7 +5,9 @@
  * CalcGeometrieParameter feeds CalcSteifigkeitsparameter, and both take the fictitious joint
  * diameter from the caller rather than from stored state. ValidateGeometrieData checks the
  * diameters and ValidateOtherData the material and strain inputs. ResetOtherInputValues clears the
- * latter but keeps the diameters.
+ * latter but keeps the diameters. An inner part can be declared a solid shaft through IsVollwelle.
+ * Its InnenDurchmesser then reads as 0, whatever was entered, and the entry is kept until the
+ * declaration is withdrawn.
  */
 using static Telvibex.Common.Logics.Deformationskennwerte;
 using System;
@@ -20,7 +22,12 @@
         /// </summary>
         private readonly bool _isInnenTeil;
         private double? _aussenDurchmesser;
+        /// <summary>
+        /// The bore as entered. Read it through InnenDurchmesser, which takes a solid shaft into
+        /// account.
+        /// </summary>
         private double? _innenDurchmesser;
+        private bool _isVollwelle;
         private ETypeOfDeformationsTyp? _typeOfDeformationsTyp;
         private WerkstoffBase _werkstoff;
         private double? _zulässigeDehnungStauchung;
@@ -45,13 +52,28 @@
             set => _aussenDurchmesser = value;
         }
 
+        /// <summary>
+        /// Reads as 0 while the part is a solid shaft (IsVollwelle). A value assigned meanwhile is
+        /// stored and becomes readable once IsVollwelle is false again.
+        /// </summary>
         public double? InnenDurchmesser
         {
-            get => _innenDurchmesser;
+            get => _isVollwelle ? 0 : _innenDurchmesser;
             set => _innenDurchmesser = value;
         }
 
         public bool IsInnenTeil => _isInnenTeil;
+
+        /// <summary>
+        /// True for an inner part without a bore, so that no InnenDurchmesser has to be entered.
+        /// An outer part always has a bore, there the property stays false. An entered
+        /// InnenDurchmesser of 0 describes the same shape but does not set this property.
+        /// </summary>
+        public bool IsVollwelle
+        {
+            get => _isVollwelle;
+            set => _isVollwelle = value && _isInnenTeil;
+        }
 
         public ETypeOfDeformationsTyp? TypeOfDeformationsTyp
         {
@@ -77,7 +99,8 @@
             // InnenDurchmesser / joint diameter and the outer side q = joint diameter /
             // AussenDurchmesser; both return (1 + q²) / (1 − q²). Example: InnenDurchmesser 10
             // with joint diameter 20 gives q = 0.5 and 1.25 / 0.75 ≈ 1.667. An outer part of 40
-            // around the same joint gives the same value.
+            // around the same joint gives the same value. A solid shaft (IsVollwelle) reads as
+            // InnenDurchmesser 0 even if no bore was entered, so q = 0 and the inner side gives 1.
             if (fürInnenTeil)
             {
                 if (!InnenDurchmesser.HasValue)
@@ -251,29 +274,29 @@
 
         /// <summary>
         /// Both diameters are required and AussenDurchmesser must exceed InnenDurchmesser. An
-        /// InnenDurchmesser of 0 passes; only negative values are rejected, for either part.
+        /// InnenDurchmesser of 0 passes; only negative values are rejected, for either part. A
+        /// solid shaft (IsVollwelle) needs only an AussenDurchmesser above 0.
         /// </summary>
         public bool ValidateGeometrieData(out string invalidInfo)
         {
             invalidInfo = null;
-            if (!_aussenDurchmesser.HasValue || !_innenDurchmesser.HasValue)
+            // Taken from the property, not the field: for a solid shaft this is 0, and a bore
+            // entered earlier is not judged.
+            var innenDurchmesser = InnenDurchmesser;
+
+            if (!_aussenDurchmesser.HasValue || !innenDurchmesser.HasValue)
             {
                 invalidInfo = Language.Properties.Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
                 return false;
             }
 
-            if (_aussenDurchmesser <= _innenDurchmesser)
+            if (_aussenDurchmesser <= innenDurchmesser)
             {
                 invalidInfo = Language.Properties.Resources.Überprüfen_Sie_die_Durchmesser_Eingaben_;
                 return false;
             }
 
-            if (IsInnenTeil && _innenDurchmesser < 0)
-            {
-                invalidInfo = Language.Properties.Resources.Überprüfen_Sie_die_Durchmesser_Eingaben_;
-                return false;
-            }
-            if (!IsInnenTeil && _innenDurchmesser < 0)
+            if (innenDurchmesser < 0)
             {
                 invalidInfo = Language.Properties.Resources.Überprüfen_Sie_die_Durchmesser_Eingaben_;
                 return false;
@@ -359,7 +382,8 @@
 
         /// <summary>
         /// Clears the material's numeric inputs, the allowable strain and the deformation type; the
-        /// diameters and the material object itself are kept.
+        /// diameters, the solid shaft declaration (IsVollwelle) and the material object itself are
+        /// kept.
         /// </summary>
         public void ResetOtherInputValues()
         {
